Interacting with a wild creature and using an item on one both refuse a blocked taming attempt, but each handler carries its own copy of the check and the on-screen message. A later change to one could easily miss the other, leaving players with different refusals for the same creature. The rule should live in one place, with in-game behaviour staying exactly as it is.

Both prefixes end their local-player handling with the same refusal. Each declares a reason string, tests that the pet exists, is not tamed and fails TamingRequirements.CanTame, then shows the reason in the centre of the screen, sets __result to false and returns false so the game's own method is skipped. The condition and the Message call match to the last argument. Only the Interact copy has a comment explaining the behaviour, so someone reading the UseItem copy has to work out again that it is the same rule.

The risk here is drift, since nothing is broken today. If the message type or the condition for refusing changes, two places must change together, and nothing ties them to each other. I want a single method that decides whether taming is blocked and, if so, tells the player why. It fits next to the Interact prefix, where the explanation already sits, and the UseItem prefix can call it through TameInteractPatch. It needs to be internal for that, because the two patches are separate classes.

I considered passing __result by reference so the shared method could settle everything. I prefer not to: in a prefix, returning false means "skip the game's method", and a helper that mixed that meaning with its own answer would be hard to read. Instead it returns true when it has refused the attempt, and each prefix still sets its own __result and returns false in plain view. That leaves two short assignments repeated, which seems a fair price for keeping the control flow visible where Harmony uses it. I also keep the whole condition, including the existence and tamed checks, so the method is safe to call without relying on what its caller has tested.

Take a wild creature for which CanTame returns false with the reason "Necesitas su trofeo". Under the present lines, either action shows that text once in the centre, __result becomes false and the prefix returns false. Under the new lines the shared method shows the same text and returns true, and the prefix then sets __result to false and returns false. If the component lookup gives no pet, the present condition stops at its first operand and control reaches the final return true. The new method returns false at the same operand, shows nothing, and the prefix still returns true. A wild creature that passes CanTame takes that same route to the game's method.

The tamed-pet steps above these branches need no change, and the calls to TameHoverPatch.InvalidateCache from the equipment, plugin and taming code are unaffected. A test should pin both entry points: a blocked wild creature gives one centred message, a false result and a skipped game method, while an allowed one gives no message and lets the game's method run. Running the same two cases through Interact and UseItem would also guard against the rule being split again.

@@ -315,20 +315,28 @@
                         __result = true;
                         return false;
                     }
-                } else {
-                    string reason;
-                    // A wild creature that fails the taming requirements shows the reason on
-                    // screen. The vanilla interaction is then skipped with a false result.
-                    if (pet && !pet.IsTamed() && !TamingRequirements.CanTame(player, pet, out reason)) {
-                        player.Message(MessageHud.MessageType.Center, reason, 0, null, false);
-                        __result = false;
-                        return false;
-                    }
+                } else if (RefuseBlockedTaming(player, pet)) {
+                    __result = false;
+                    return false;
                 }
             }
             // Other players, and the local player in any case not handled above, reach the game's
             // method unchanged.
             return true;
+        }
+
+        /// <summary>
+        /// Shows the reason on screen when a wild creature fails the taming requirements. Returns
+        /// true in that case, and the calling prefix then skips the vanilla method with a false
+        /// result. Shared by the Interact and UseItem prefixes.
+        /// </summary>
+        internal static bool RefuseBlockedTaming(Player player, Character pet) {
+            string reason;
+            if (pet && !pet.IsTamed() && !TamingRequirements.CanTame(player, pet, out reason)) {
+                player.Message(MessageHud.MessageType.Center, reason, 0, null, false);
+                return true;
+            }
+            return false;
         }
     }
 
@@ -352,13 +360,9 @@
                         __result = true;
                         return false;
                     }
-                } else {
-                    string reason;
-                    if (pet && !pet.IsTamed() && !TamingRequirements.CanTame(player, pet, out reason)) {
-                        player.Message(MessageHud.MessageType.Center, reason, 0, null, false);
-                        __result = false;
-                        return false;
-                    }
+                } else if (TameInteractPatch.RefuseBlockedTaming(player, pet)) {
+                    __result = false;
+                    return false;
                 }
             }
             return true;
